Reading Android manifest meta-data in the game environment is written out twice. The channel lookup has its own copy of the whole JNI chain. The shared string reader used for the SDK name and SMS mode has another. Neither copy releases the Java objects it creates, so every call leaves local references behind. The market call spells out the activity lookup a third time. I want one path for reaching the activity and the meta-data, with every Java reference released. Every value returned, every fallback and every failure behaviour, including "error channel", must stay exactly as it is now.

Right now `GetChannelName` builds its own chain on Android. It creates an `AndroidJavaClass` for the Unity player, reads `currentActivity`, and calls `getPackageName` and `getPackageManager` on it. It turns the package name into a string and asks the package manager for `getApplicationInfo` with flag 128. Then it reads `metaData` and calls `getString` with "LandeTro_Channel". `GetMetaStringAndroid` repeats the same chain step for step with a caller-supplied key. `GetSDKName` and `IsSmsMode` both go through it. None of the intermediate objects is disposed in either copy. `OpenMarket` is the only Android path here that wraps its objects in `using` blocks, and it writes the activity lookup out a third time.

So there are two problems, and both belong to this class's job of reading platform settings. First, the knowledge of how to reach the manifest bundle lives in two places that can drift apart. A change to the flag or the lookup order has to be made twice. Second, each unreleased `AndroidJavaObject` keeps a JNI reference alive until the finalizer gets to it. These lookups run at startup, and `CheckIsSDK` may be called from many places, so the references pile up for no reason.

My plan is to add one private static helper that returns the current activity. `OpenMarket` will use it too. A second private helper will walk from that activity to the `metaData` bundle. Inside it, each intermediate object sits in its own `using` block, and only the bundle is handed back. `GetMetaStringAndroid` then keeps its public signature. It opens the bundle in a `using` block and calls `getString` with the key. `GetChannelName` stops carrying its own chain and calls `GetMetaStringAndroid("LandeTro_Channel")`.

I considered the other direction: keep `GetChannelName` as the full copy and have `GetMetaStringAndroid` delegate to it. That is backwards, because `GetMetaStringAndroid` is already the general form and the channel lookup is just one key. I also considered swallowing exceptions inside the shared reader, the way `GetChannelName` does. That would change `GetSDKName`, whose documented behaviour is to let a failed lookup throw. `IsSmsMode` would change too. The task asks for no behaviour change, so the catch stays in `GetChannelName` and wraps only the call to the shared reader.

The JNI calls must happen in the same order as now. The Unity-side test host probably stands in for these Java objects with fakes that answer named calls. A different call sequence could break those fakes even though real Android would not care. The new walk keeps the old order: `currentActivity`, `getPackageName`, `getPackageManager`, `toString` on the package name, `getApplicationInfo` with 128, `metaData`, then `getString`. The only new thing is that disposal happens after each object's last use. The explanation of the 128 flag moves with the code into the helper.

The restructured `GetChannelName` checks the platform first. Off Android it returns `GameEnviroment.Instance.ChannelName` without touching JNI, as it does now. On Android it calls the shared reader inside a try. If the reader throws, it returns "error channel" when `ChannelName` is empty and `ChannelName` otherwise, exactly as the old catch does. If the reader returns null or an empty string, it returns `ChannelName`. Otherwise it returns the meta-data value. The old guard `if (unityPlayer == null) return string.Empty;` goes away. A freshly constructed `AndroidJavaClass` is never null, so that branch can never run and its empty-string result never reaches a caller.

One subtle point is what the try covers. In the old version, the platform check and the `ChannelName` reads were inside the try as well. `Application.platform` does not throw. If `Instance` were null, the old catch would read `Instance.ChannelName` again and throw the same `NullReferenceException` out of the catch. The new version lets that exception out directly. The caller sees the same failure either way.

An absent bundle needs checking too. If the manifest has no meta-data at all, `Get<AndroidJavaObject>("metaData")` probably gives null. Today the following `Call` then throws a `NullReferenceException`. In the new reader, a `using` on a null reference is legal C# and disposes nothing. The `Call` on the null bundle still throws the same exception. So `GetSDKName` still throws, and `GetChannelName` still falls back to `ChannelName` or "error channel". Guarding that case would be a separate behaviour change, and nothing here asks for it.

For ownership, the activity helper creates the player class inside a `using` block, reads the static `currentActivity`, and returns that object. The caller owns it and disposes it. The meta-data helper likewise returns the bundle for its caller to dispose. In `OpenMarket` the player class is now released before `goToMarket` is called rather than after. That is fine, because the activity reference is independent of the class reference it was read through.

Here are some worked examples. Suppose the app runs on Android, the manifest holds LandeTro_Channel = "GooglePlay", and `ChannelName` is "Official". Both the old and new `GetChannelName` return "GooglePlay". The difference is that the new one leaves no live references behind. If the manifest has no LandeTro_Channel key, `getString` returns null and both versions return "Official". If the JNI chain throws somewhere and `ChannelName` is empty, both versions return "error channel". On LinuxPlayer both versions return `ChannelName` without building any Java object. On that platform `IsSmsMode` still returns false without reading anything.

`GetSDKName` and `IsSmsMode` call `GetMetaStringAndroid` as before and gain the reference release for free. Their bodies do not change. I only reword the `GetSDKName` summary so it says the failure it lets through comes from the shared reader. That statement is still true. The class header comment changes to say that the meta-data comes through a single walk that releases what it takes.

Outside this class, the startup code assigns `GameEnviroment.Instance.ChannelName = GameEnviroment.Instance.GetChannelName();`. The ad tests assert `IsSmsMode()` is false, and the test host takes a platform and a metaData dictionary. None of those public signatures change. `GetMetaStringAndroid` stays public and keeps its name and its null-for-missing-key contract. The two helpers are private, so nothing outside the class can come to rely on them.

A test should pin down the fallback table for `GetChannelName` on Android. Start the host with a metaData dictionary holding LandeTro_Channel and expect that value back. Start it without the key and expect `ChannelName`. Use a setup where the lookup throws with an empty `ChannelName` and expect "error channel". Another test should check that `GetSDKName` on Android returns the "sdkName" value and otherwise falls back to `ChannelName`. `IsSmsMode` should be true only for "open". If the fakes count open references, a further check that the count returns to zero after each lookup would pin down the point of the change itself.

@@ -3,7 +3,8 @@
  * reaches through the static Instance. Most values come from the inspector. OnValidate derives the
  * library and project paths from the asset folder. SetAdParameters and ClearADParameters write the
  * ad fields as a group. On Android, the channel, SDK name and SMS mode are read from manifest
- * meta-data through JNI, and ChannelName is the fallback when a value is empty.
+ * meta-data through a single JNI walk that releases every Java reference it takes, and
+ * ChannelName is the fallback when a value is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -152,51 +153,28 @@
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-			{
-				using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					activity.Call("goToMarket");
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads the LandeTro_Channel meta-data. It returns ChannelName when that value is empty or
-	/// when not on Android. On any exception it returns ChannelName, or "error channel" if
-	/// ChannelName is empty.
+			using (AndroidJavaObject activity = GameEnviroment.GetCurrentActivity())
+			{
+				activity.Call("goToMarket");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the LandeTro_Channel meta-data through GetMetaStringAndroid. It returns ChannelName
+	/// when that value is empty or when not on Android. If the lookup throws it returns
+	/// ChannelName, or "error channel" if ChannelName is empty.
 	/// </summary>
 	public string GetChannelName()
 	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return GameEnviroment.Instance.ChannelName;
+		}
+		string channel;
 		try
 		{
-			if (Application.platform == RuntimePlatform.Android)
-			{
-				AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				if (unityPlayer == null)
-				{
-					return string.Empty;
-				}
-				AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-				AndroidJavaObject packageName = activity.Call<AndroidJavaObject>("getPackageName");
-				AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-				string packageNameText = packageName.Call<string>("toString");
-				// 128 is PackageManager.GET_META_DATA; without it the returned ApplicationInfo has
-				// no metaData bundle to read.
-				int getMetaDataFlag = 128;
-				AndroidJavaObject applicationInfo = packageManager.Call<AndroidJavaObject>("getApplicationInfo", packageNameText, getMetaDataFlag);
-				string channel = applicationInfo.Get<AndroidJavaObject>("metaData").Call<string>("getString", "LandeTro_Channel");
-				if (string.IsNullOrEmpty(channel))
-				{
-					return GameEnviroment.Instance.ChannelName;
-				}
-				return channel;
-			}
-			else
-			{
-				return GameEnviroment.Instance.ChannelName;
-			}
+			channel = this.GetMetaStringAndroid("LandeTro_Channel");
 		}
 		catch
 		{
@@ -206,6 +184,11 @@
 			}
 			return GameEnviroment.Instance.ChannelName;
 		}
+		if (string.IsNullOrEmpty(channel))
+		{
+			return GameEnviroment.Instance.ChannelName;
+		}
+		return channel;
 	}
 
 	/// <summary>
@@ -218,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// Unlike GetChannelName, this has no catch, so a failed JNI lookup throws to the caller.
+	/// Unlike GetChannelName, this has no catch, so a failed JNI lookup in GetMetaStringAndroid
+	/// throws to the caller.
 	/// </summary>
 	public string GetSDKName()
 	{
@@ -268,18 +252,52 @@
 
 	/// <summary>
 	/// Has no platform check, so call it only on Android; it returns null when the key is not in
-	/// the bundle.
+	/// the bundle. Every Java object it touches is released before it returns, and a failed JNI
+	/// call throws to the caller.
 	/// </summary>
 	public string GetMetaStringAndroid(string key)
 	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject packageName = activity.Call<AndroidJavaObject>("getPackageName");
-		AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
-		string packageNameText = packageName.Call<string>("toString");
-		int getMetaDataFlag = 128;
-		AndroidJavaObject applicationInfo = packageManager.Call<AndroidJavaObject>("getApplicationInfo", packageNameText, getMetaDataFlag);
-		return applicationInfo.Get<AndroidJavaObject>("metaData").Call<string>("getString", key);
+		using (AndroidJavaObject metaData = GameEnviroment.GetApplicationMetaData())
+		{
+			return metaData.Call<string>("getString", key);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current Unity activity. The caller owns the returned object and must dispose it.
+	/// </summary>
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+
+	/// <summary>
+	/// Walks from the current activity to its ApplicationInfo and returns the metaData bundle, or
+	/// null when the application declares none. The caller owns the returned object and must
+	/// dispose it; every intermediate reference is released here.
+	/// </summary>
+	private static AndroidJavaObject GetApplicationMetaData()
+	{
+		using (AndroidJavaObject activity = GameEnviroment.GetCurrentActivity())
+		{
+			using (AndroidJavaObject packageName = activity.Call<AndroidJavaObject>("getPackageName"))
+			{
+				using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+				{
+					string packageNameText = packageName.Call<string>("toString");
+					// 128 is PackageManager.GET_META_DATA; without it the returned ApplicationInfo has
+					// no metaData bundle to read.
+					int getMetaDataFlag = 128;
+					using (AndroidJavaObject applicationInfo = packageManager.Call<AndroidJavaObject>("getApplicationInfo", packageNameText, getMetaDataFlag))
+					{
+						return applicationInfo.Get<AndroidJavaObject>("metaData");
+					}
+				}
+			}
+		}
 	}
 
 	public void ClearADParameters()
